The item and category handler answers some bad requests with no body at all, so a client cannot tell a rejected request from a dropped connection. This happens when the action matches nothing, and when an item or category update or add is missing its category id or item id. GetCategory has the opposite problem: it reports success even when no category has the requested id. Every such request should get the usual three-part reply with a status of 0 and null data, plus a short message for the rejected inputs.

ProcessRequest compares the action value against a chain of string-table entries and calls one operation per match. The chain ends on the last `else if` with no final `else`, so an unknown or missing action falls through and the response is empty. The comment above the chain says this outright: an action that matches no branch writes no body at all. A client calling with a typo gets a 200 with nothing to parse, which is the least helpful answer possible.

The write operations have the same gap in their input checks. UpdateItem, AddItem and UpdateCategory parse the category id with Utils.StrToInt and a fallback of 0, and treat 0 as missing. UpdateItem does the same for the item id. Each check is a bare `return;`, and because the reply is only built at the end of each method, nothing is written. The comment in UpdateItem says so: any input yielding 0 ends the request with no reply. The operation ran far enough to know exactly what was wrong with the input, but it tells the client nothing.

GetCategory has the reverse problem. It queries by the requested id, serialises the table, trims the brackets and writes the reply without checking whether a row came back. afterNums keeps the constructor value 1, so a request for a category that does not exist looks like a success. The data is whatever the serialiser gives for an empty table once the brackets are trimmed. Its own comment admits there is no found check. GetItem already handles the same situation: when the marker is missing it sets afterNums to 0 and json1 to the literal "null". I want GetCategory to report a missing row the same way, so the two single-record reads behave alike.

For the empty-body cases I want one small private method that writes a failure reply. It sets afterNums to 0, json1 to "null" and message to the text it is given, then appends the same three string-table fragment pairs every operation except the two deletes uses and writes the builder. Repeating those four lines inline at five early exits would add five more copies of a block the file already repeats in every method. A helper keeps each early exit to a call and a `return`. I am not folding the existing end-of-method writes into it, because that is a separate cleanup and would change far more of the file than this task needs.

For the text, the existing messages come from the string table by id, and I have no entries there for "unknown action" or "invalid id". Reusing an unrelated id such as the update-failure message would tell the client something false. So the helper takes plain text, and the calls pass short literals: "unknown action", "invalid category id" and "invalid item id". These are new texts; none of the existing message ids change.

Setting json1 to "null" in the helper rather than leaving it unassigned is deliberate. The existing update and add failure branches after ExecuteSql leave json1 null, and concatenating a null string adds nothing, which leaves the data slot empty. GetItem's missing-row path writes the literal null instead. The new failures are about missing data, so they follow GetItem. The existing update and add failure branches keep their current output; changing them is not part of this task.

The login checks at the top of the write methods are not affected. They still return before writing anything, and the comment in UpdateItem describing that stays true. DeleteItem and DeleteCategory have no zero check today and pass 0 through to the statement, with DeleteItem's outcome decided by the affected-row count. They already produce a reply in every case once the login check passes, so they are out of scope. The successful paths of every operation are unchanged, and the status, data and message of an accepted request read exactly as before.

Because IsReusable returns false, a handler serves only one request and the builder is written once. The helper relies on the same property. Every early exit that calls it returns immediately, so a request never appends a second reply to the builder. In ProcessRequest the helper sits in the final `else`, so it runs only when no operation ran.

Two worked examples. An UpdateItem request whose category id is "abc": StrToInt falls back to 0, the check fires, and today the method returns with an empty body. Afterwards the body carries status 0, data null and the message "invalid category id", and the update is still not attempted. If the category id is valid but the item id is empty, the second check now answers with "invalid item id" where today it answers nothing. A GetCategory request for an id with no row: today it reports status 1, the constructor-default message and the trimmed serialiser output for an empty table. Afterwards it reports status 0 and null data. The message stays the constructor default, just as GetItem leaves it on a missing item. A GetCategory request for an existing id serialises and trims exactly as before.

For the GetCategory change I check `dt.Rows.Count < 1` before serialising and only serialise and trim in the else branch. That avoids depending on what the serialiser emits for an empty table. The missing-row case no longer needs the serialiser output at all.

Comments need updating where they become false. The note above the action chain no longer holds, because unmatched actions now get a reply. The UpdateItem comment that says a zero ends the request with no reply has to say it now ends with a failure reply. The GetCategory comment that says a missing category still reports 1 has to describe the new check. The field comments on afterNums and json1 remain accurate: only failure paths set 0, and json1 stays null until something assigns it.

Tests should pin four behaviours. An unknown action yields status 0 and the "unknown action" message, and an empty action does the same. UpdateItem, AddItem and UpdateCategory with a zero or unparsable category id yield status 0 and run no statement. UpdateItem with a valid category id and a zero item id yields "invalid item id". GetCategory for a missing id yields status 0 with null data, and for an existing id it yields the same output as before. A further test should confirm that a request without a login to a write action still gets an empty body, so the login paths are shown to be unaffected.

@@ -44,8 +44,8 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            // Comparisons use ordinal string equality, so case matters, and an action that matches
-            // no branch writes no body at all.
+            // Comparisons use ordinal string equality, so case matters; an action that matches no
+            // branch, including a missing one, gets a failure reply instead of an empty body.
             string action = KRequest.GetString(LookupText(2012));
             userName = Utils.GetCookie(LookupText(2028), LookupText(2050));
             if (action == LookupText(2068))
@@ -91,6 +91,10 @@
             else if (action == LookupText(2206))
             {
                 DeleteCategory(context);
+            }
+            else
+            {
+                WriteFailure(context, "unknown action");
             }
         }
 
@@ -178,15 +182,17 @@
                 return;
             }
             // 0 is the fallback given to Utils.StrToInt and is then treated as missing; any input
-            // yielding 0 ends the request with no reply.
+            // yielding 0 ends the request with a failure reply naming the bad id.
             int categoryId = Utils.StrToInt(KRequest.GetString(LookupText(2522)).Trim(), 0);
             if (categoryId == 0)
             {
+                WriteFailure(context, "invalid category id");
                 return;
             }
             int id = Utils.StrToInt(KRequest.GetString(LookupText(1884)).Trim(), 0);
             if (id == 0)
             {
+                WriteFailure(context, "invalid item id");
                 return;
             }
             // Name, value and sort come from the posted form, while both ids come from
@@ -250,6 +256,7 @@
             int categoryId = Utils.StrToInt(KRequest.GetString(LookupText(2522)).Trim(), 0);
             if (categoryId == 0)
             {
+                WriteFailure(context, "invalid category id");
                 return;
             }
             string name = KRequest.GetFormString(LookupText(2878)).Trim();
@@ -303,13 +310,20 @@
 
         private void GetCategory(HttpContext context)
         {
-            // No splice and no found check here: afterNums and message keep their constructor
-            // defaults, so a missing category still reports 1 with whatever the trimmed serialiser
-            // output is as its data.
+            // No splice here. A category without a row reports 0 with null data, the same way
+            // GetItem marks a missing item; message keeps its constructor default either way.
             int categoryId = KRequest.GetQueryInt(LookupText(2522));
             DataTable dt = DbHelperSQL.Query(LookupText(24172) + categoryId).Tables[0];
-            json1 = JsonHelper.DataTableToJSON(dt);
-            json1 = json1.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' });
+            if (dt.Rows.Count < 1)
+            {
+                afterNums = 0;
+                json1 = "null";
+            }
+            else
+            {
+                json1 = JsonHelper.DataTableToJSON(dt);
+                json1 = json1.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' });
+            }
             jsonBuilder.Append(LookupText(2452) + afterNums + LookupText(2472));
             jsonBuilder.Append(LookupText(2478) + json1 + LookupText(2472));
             jsonBuilder.Append(LookupText(2496) + message + LookupText(2514));
@@ -329,6 +343,7 @@
             int categoryId = Utils.StrToInt(KRequest.GetString(LookupText(2522)).Trim(), 0);
             if (categoryId == 0)
             {
+                WriteFailure(context, "invalid category id");
                 return;
             }
             string name = KRequest.GetFormString(LookupText(2878)).Trim();
@@ -478,6 +493,22 @@
         }
 
         /// <summary>
+        /// Writes a failure reply for a request that cannot be carried out: afterNums is 0, the
+        /// data is null as in GetItem's missing-row reply, and text becomes the message. It uses
+        /// the same fragments as every operation, so clients read it like any other reply.
+        /// </summary>
+        private void WriteFailure(HttpContext context, string text)
+        {
+            afterNums = 0;
+            json1 = "null";
+            message = text;
+            jsonBuilder.Append(LookupText(2452) + afterNums + LookupText(2472));
+            jsonBuilder.Append(LookupText(2478) + json1 + LookupText(2472));
+            jsonBuilder.Append(LookupText(2496) + message + LookupText(2514));
+            context.Response.Write(jsonBuilder);
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler per request. The per-request fields
         /// rely on this, because no method resets the builder, status or message.
         /// </summary>
